Reading the UI tabs always requests the My Devices tab, so a client that has no use for it must pick it out of the result. Let a read pass an optional includemydevices filter parameter, where "false" leaves that tab out. All other reads stay unchanged.

AssembleTabs starts with an empty list and unconditionally passes the result of CreateMyDevicesTab to AddItemToTabList. The only way that tab goes missing today is when the creator returns null, which the reader has no say in. This Computer, by contrast, depends on an isbigui parameter according to the summary at the top, so the filter is already where a reader shapes the list. My Devices simply has no such control.

I make the new parameter an opt-out rather than copying the opt-in style of isbigui. If presence were required, every existing read would lose its first tab. So the tab is skipped only when includemydevices is present and its value is "false"; a missing parameter, "true", or something unexpected such as "0" keeps it. The name is matched case-sensitively and the value ignoring case, the same convention the comment just below describes. Handling this in the repository also avoids changing the creator, whose null result should keep meaning that it has no tab to offer.

Take a filter with usersid only: the present code asks for the My Devices tab, and the new code does too. Add includemydevices with the value "False": today the parameter has no influence on this call and the tab is still requested, whereas afterwards CreateMyDevicesTab is not called and the list begins with whichever later tab applies. The order of the remaining tabs does not move, and the limit of three entries in the summary still holds. The summary's claim that My Devices comes first does need the new condition.

Tests should pin down the absent parameter, "true", "false" in mixed casing, and an unrecognised value, checking in each case whether the creator is asked for the tab. If the parameter is repeated, the first one decides, and that deserves a case as well. I still have to check that the parser hands an additional parameter through unchanged, though it probably does, since isbigui is optional in the same way.

@@ -2,7 +2,8 @@
  * Serves the "/ui-tabs" resource on host "launcher". The constructor registers this repository
  * with the global resource provider. ReadAll answers a read by parsing the filter, requiring a
  * usersid parameter, and assembling the tab data. Tabs are added in a fixed order: My Devices
- * first, then This Computer only when an isbigui parameter is present, then a renewal tab if the
+ * first, unless an includemydevices parameter is "false", then This Computer only when an isbigui
+ * parameter is present, then a renewal tab if the
  * user's services include expiring ones, or the left tab if they do not. Null results from the
  * creator are skipped, so the list holds at most three entries and may hold fewer.
  */
@@ -65,7 +66,19 @@
         {
             var tabs = new List<AcpMessageData<UiTabData>>();
 
-            this.AddItemToTabList(tabs, this.uiTabDataCreator.CreateMyDevicesTab());
+            var includeMyDevicesParameter =
+                filterParameters.FirstOrDefault(f => f.Property.Equals("includemydevices"));
+
+            // The tab is part of the result by default. Only the value "false", in any casing,
+            // leaves it out; a missing parameter or any other value keeps it.
+            var isMyDevicesExcluded =
+                includeMyDevicesParameter != null &&
+                includeMyDevicesParameter.Value.Equals("false", System.StringComparison.InvariantCultureIgnoreCase);
+
+            if (!isMyDevicesExcluded)
+            {
+                this.AddItemToTabList(tabs, this.uiTabDataCreator.CreateMyDevicesTab());
+            }
 
             // Property names are matched with ordinal, case-sensitive Equals, while the value
             // below is compared ignoring case.
